The managers are always published on one fixed local port name, so two copies of the host application cannot both serve external clients on one machine: the second wants a name that is already taken. Let the host optionally give its process a name of its own before publishing, so that each copy gets a separate port, and let it read the port in use and each manager's full address to pass on to clients. Names that would not fit in an address are refused, as is a change once the port is open. Without a name, existing clients must connect exactly as today.

The constructor of BaseManager builds an IpcChannel whose portName entry is the constant PortName, then marshals the manager under its ProgId. Both halves of the address a client dials are therefore fixed at compile time: the port comes from a const, the object name from an attribute. Nothing in those lines lets the host influence either of them.

That is fine for one process per machine. An IPC server channel claims its port name exclusively unless told otherwise, and the hashtable here carries only portName. So when a second process gets to the same constructor, creating its IpcChannel should fail with a RemotingException, and no manager of that process is published. Even if sharing the name were allowed, a client could not say which of the two processes it means, so the name itself has to differ.

The obvious shortcut is to make PortName settable, but it is a public const, and code compiled against it may use it as a constant or hold its value. I keep it with the same value and give it a narrower meaning: the port used when no instance name is set. The new static property InstanceName holds the optional part, and ActivePortName derives the real port, either PortName alone or PortName, a dot and the instance name. A static property also matches how the host already configures this class, since the interop code assigns BaseManager.Control and BaseManager.DeviceFinder.

I also consider appending the process id automatically whenever the plain name is taken. That would avoid configuration, but the address would then depend on start order, and a client would have no stable way to reach a particular process. An explicit name is predictable, and it leaves the default alone. Setting the exclusive-use option to false is no answer either, because connections would then land in whichever process happens to pick them up.

Take the default first. With InstanceName never set, the present code opens PortName, and the new code opens ActivePortName, which returns PortName because the stored name is null. The client address stays "ipc://", PortName, a slash and the ProgId. Now take a second process that wants to be called "bench2". At present it has no way to say so and asks for PortName again. With the new lines it sets InstanceName to "bench2", the port becomes PortName followed by ".bench2", and its managers are reached at "ipc://" plus that port, a slash and the ProgId.

The name ends up inside an address, so its characters matter. A slash would end the port part early: "a/b" would leave the client looking for a port ending in ".a" and an object starting with "b/". A backslash or a space brings similar trouble in pipe names or addresses. I accept only the letters A to Z in either case, digits, the hyphen and the underscore, and throw an ArgumentException for anything else. The pattern is anchored with \A and \z rather than ^ and $, because $ would let a trailing line break through. Null and an empty string both mean no instance name and are stored as null, so a blank setting behaves like the default.

Timing is the other trap. The channel is kept in a static field, so a name assigned after it is open would change what ActivePortName reports without moving the port, and every address given out would be wrong. The setter therefore throws an InvalidOperationException once _channel is set. Assigning the value that is already in force is accepted without complaint, because a host that stops and restarts publishing probably runs its static setup again, and that should not fail. Validation comes first, so a malformed name is reported as malformed whatever the channel's state.

The setter takes the lock on typeof(BaseManager), so that checking _channel and storing the name happen together. This only helps if the constructor opens the channel under the same lock, which I still have to check. If creating the IpcChannel throws, the assignment to _channel does not happen, so the host can catch the failure, choose another name and construct the manager again. Windows compares pipe names without regard to case, so "Bench" and "bench" in two processes still collide; that fails the way the shared name does today, and I see no need for special handling.

Since the port can now vary, each manager gets an Address property, filled in the constructor after Marshal has succeeded. It puts the scheme, port and ProgId together in one place, so the host need not repeat the rule. By then the channel is open and the name can no longer change, so the stored address stays correct. The managers are marshalled for their interface type, so the new property does not become part of what remote clients are offered. The class comment gets a remark about the named case, and the comment on PortName is narrowed.

Tests should pin the default ActivePortName to PortName, the dotted form for "bench2", and null and empty giving the same result. They should check that "a/b", "a b" and "bench2" with a trailing newline are refused and leave the earlier name in place. After one manager exists, a different name must throw while the same name passes, and Address must match the active port and the ProgId. Because the state is static, the cases before opening need to run ahead of the others or in their own process. A run with two processes, one named and one not, would cover the actual purpose.

@@ -5,6 +5,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Serialization.Formatters;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Talrenix.Cfm.Library;
 
@@ -15,15 +16,58 @@
     /// for its interface on the local channel PortName under its ProgId, so a client on this
     /// machine reaches it as "ipc://talrenix.cfm.interop2/" + ProgId.
     /// </summary>
+    /// <remarks>
+    /// When an InstanceName is set, the channel is ActivePortName instead of PortName, and a
+    /// client reaches the manager at its Address.
+    /// </remarks>
     [ComVisible(false)]
     public abstract class BaseManager : MarshalByRefObject, IDisposable
     {
         /// <summary>
-        /// Name of the local channel the managers are published on.
+        /// Name of the local channel the managers are published on when no InstanceName is set.
         /// </summary>
         public const string PortName = "talrenix.cfm.interop2";
 
         private static IChannel _channel;
+        private static string _instanceName;
+
+        /// <summary>
+        /// Tells this process apart from others that publish managers on the same machine. Null,
+        /// the default, publishes on PortName itself. Takes the letters A to Z, digits, '-' and
+        /// '_', and is fixed once the first manager has opened the channel.
+        /// </summary>
+        public static string InstanceName
+        {
+            get { return _instanceName; }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? null : value;
+                if (name != null && !Regex.IsMatch(name, @"\A[A-Za-z0-9_-]+\z"))
+                {
+                    throw new ArgumentException("An instance name takes only the letters A to Z, digits, '-' and '_'.", "value");
+                }
+                lock (typeof(BaseManager))
+                {
+                    if (name == _instanceName)
+                    {
+                        return;
+                    }
+                    if (_channel != null)
+                    {
+                        throw new InvalidOperationException("The instance name cannot change once the channel is open.");
+                    }
+                    _instanceName = name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the local channel in use: PortName, followed by "." and InstanceName if one is set.
+        /// </summary>
+        public static string ActivePortName
+        {
+            get { return _instanceName == null ? PortName : PortName + "." + _instanceName; }
+        }
 
         /// <summary>
         /// The window whose thread runs the calls that touch forms (ForceView's main window).
@@ -35,6 +79,11 @@
         /// </summary>
         public static System.Func<int, int, CfmChannel> DeviceFinder { get; set; }
 
+        /// <summary>
+        /// The full address a client on this machine reaches the manager at.
+        /// </summary>
+        public string Address { get; private set; }
+
         protected BaseManager(Type interfaceType)
         {
             lock (typeof(BaseManager))
@@ -43,12 +92,13 @@
                 {
                     // Full filter level lets clients hand in their own objects (IChannelEvents sinks).
                     var sinks = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full };
-                    _channel = new IpcChannel(new Hashtable { { "portName", PortName } }, null, sinks);
+                    _channel = new IpcChannel(new Hashtable { { "portName", ActivePortName } }, null, sinks);
                     ChannelServices.RegisterChannel(_channel, false);
                 }
             }
             var progId = (ProgIdAttribute)Attribute.GetCustomAttribute(GetType(), typeof(ProgIdAttribute));
             RemotingServices.Marshal(this, progId.Value, interfaceType);
+            Address = "ipc://" + ActivePortName + "/" + progId.Value;
         }
 
         /// <summary>
